The product selection grid does not fit the summary query behind it. The query returns three columns, the project name and two sums, but the grid offers five visible columns laid out for case data, so columns stay blank and the sums are not shown under their own headings. Double-clicking a row fails as well: it asks for a CaseID that no summary row has, so the user gets an error and the window stays open. The grid should show exactly the project name and both sums, and double-clicking a row should close the window. Double-clicks outside the rows should do nothing.

The place to start is the select that feeds the grid. It returns three columns: GGXH, which is prd.项目名称 under an alias, HGSL, which is sum(t.Num), and 钢印总数, which is sum(t.Child). The comment above it says the rows are grouped and ordered by project name. Whatever the grid shows, and whatever a double-click does, has to be built from those three values, because the bound row holds nothing else.

The grid is set up for something different. It registers six columns: colCaseId, colStart, colProject, colEnd, colDetail1 and colDetail2. The last five are visible at indexes 0 to 4 and take their field names from five different lookup ids: 101528, 101550, 101560, 101846 and 101860. A bound column whose FieldName is missing from the data source draws empty cells. With three result columns and five visible grid columns, at least two of them cannot be filled as long as the five names differ, and they almost certainly do.

The double-click handler shows where that layout comes from. Its renaming chain turns 101528 into 101918, 101550 into 101930, 101560 into 101940, 101846 into 101956 and 101860 into 101970. Those are exactly the field name and caption pairs of the five visible columns. So the grid is laid out for the columns of v_CJBHG, the case data that the handler loads, and not for the grouped result it is bound to. I do not know what the lookups resolve to, but the pairing is too regular to be chance.

The handler has the same mismatch in a more visible form. It takes the focused row as a DataRowView and reads drv["CaseID"] with an unboxing cast to int. The summary table has no column of that name, so the DataRowView indexer throws before any cast takes place, and the comment there says that the catch below reports failures. Nothing after that line can run for a summary row: not the second query, not the renaming, not the call that closes the window.

Take a result row with GGXH "A-1", HGSL 120 and 钢印总数 3. Under the present lines the grid looks for five other field names, so the 120 and the 3 have no column bound to them by their own names, and a double-click on the row ends in the exception for CaseID with the window still open. Under the new lines the row reads A-1, 120, 3 from left to right, and the same double-click closes the window.

One way out would be to make the query deliver what the grid and the handler expect, by selecting a CaseID and the other case columns. I decide against that. The rows are sums per project, so one row can stand for many cases and there is no single CaseID to hand back. Adding it to the grouping would split the sums and change what the summary means. I also have no evidence that the views joined there offer such a column. The query is the part that makes sense, so the grid and the handler should follow it.

That raises the question of what to do with the case loading. Even if a CaseID were present, the handler renames the columns of a table that only lives inside the foreach expression and is kept nowhere afterwards. The only lasting effect of that path is that the window closes. Dropping the lookup and the renaming therefore takes away nothing the user could receive, and leaves the one step that does matter. Guarding it with a test for the CaseID column instead would keep a branch that this query can never enter.

Making the close reachable brings up one more point. The handler is attached to the DoubleClick of the view and looks only at the focused row, not at where the mouse is. Until now that hardly mattered, since every double-click on loaded data ended in the error. Once it closes the window, a double-click on a column header or in the empty area below the rows would close it too, because a row usually has focus. Double-clicking a header edge to fit a column is a common habit, so this would be a new annoyance.

So the handler first asks the view what lies under the mouse, using CalcHitInfo with the mouse position translated to grid coordinates, and returns when InRow is false. As an example, with the "A-1" row focused and the mouse on a header, the present lines fail on CaseID. The new lines return at once and leave the window alone. On a data row InRow is true and the handler goes on to the focused row as before.

For the columns I keep three of the existing objects. colProject stays, with its caption from lookup 101930, and now reads GGXH. colDetail1 reads HGSL and colDetail2 reads 钢印总数. colCaseId, colStart and colEnd have nothing to show in a summary per project, and colCaseId sets neither a field name nor a visible index in its block anyway, so these three go. The visible indexes close up to 0, 1 and 2, so the order matches the select list.

The captions of the two sums need words that fit the values. The captions behind 101956 and 101970 belong to case columns, so putting them over the sums could mislabel the numbers. I set them directly: 数量合计 for the sum of t.Num, and 钢印总数 for the other one, which repeats the alias the query already uses. The field names are written out too, since they are aliases fixed in the query text and a lookup would only hide that link.

Because that link now matters, a short note next to the query says that its column aliases and the FieldName settings belong together. The header comment also has to change: it describes the CaseID step and the renaming, and it claims that all grid field names come from LookupString. The handler summary mentions renaming as well, and the comment on closing refers to a renaming loop that no longer exists. The cast through two parents to reach the form stays as it is; it is a separate assumption, and I have no reason here to change it.

Other code should not notice much. I know that the picker tests refer to ProductSelectionControl by type together with the names btnQuery and gridControl, and both names stay. The dropped columns are private members of this control, so outside code is probably not bound to them, though a search for their names by string is a cheap check before finishing. What users notice is the narrower grid and the double-click that works.

A test should pin the agreement between the query and the grid: three visible columns, in the order GGXH, HGSL, 钢印总数, each showing the value of a bound row such as A-1, 120, 3. A second one should cover the double-click with the control two levels inside a form: on a row the form closes, on a header it stays open. An empty result is worth a look too; there is no row under the mouse then, so nothing should happen.

@@ -2,9 +2,10 @@
  * Runs a grouped product summary query from three filter text boxes and shows the result in a
  * read-only grid. The query button passes each box through PublicObj.GetWhereSql to build SQL
  * conditions and runs one grouped query through DBHelper. It then binds the first result table to
- * the grid and updates the count label. Double-clicking a row reads its CaseID, loads a second
- * data set for that case and renames that set's columns by caption. It then closes the form two
- * parents up. Visible texts and grid field names all come from LookupString.
+ * the grid and updates the count label. The grid shows the three columns of that query: the
+ * project name and two sums. Double-clicking a row closes the form two parents up. The grid field
+ * names and the captions of the two sums are set in this file; the other labels come from
+ * LookupString.
  */
 using System;
 using System.Data;
@@ -40,13 +41,10 @@
         private LabelControl lblEndDate;
         private LabelControl lblProject;
         private LabelControl lblCount;
-        private GridColumn colEnd;
         private GridColumn colDetail1;
         private GridColumn colDetail2;
-        private GridColumn colCaseId;
         private TextEdit txtProject;
         private LabelControl lblStartDate;
-        private GridColumn colStart;
 
         public ProductSelectionControl()
         {
@@ -105,7 +103,9 @@
                 endSql = string.Format(endWhere, LookupString(101560));
 
             // The three fragments are appended as they are after the constant where 1=1. Rows are
-            // grouped and ordered by project name.
+            // grouped and ordered by project name. The grid columns bind to the three aliases of
+            // this select list, so an alias and its FieldName in InitializeComponent must change
+            // together.
             var ds = DBHelper.GetDataSet(string.Format(@"
 select prd.项目名称 as GGXH,sum(t.Num) as HGSL,sum(t.Child) 钢印总数 from v_YSN_YJN_LJ t 
 left join v_YSN_YJN_LJBH im on im.name=t.name left join tabProduct prd on prd.CPBM=t.CPXH
@@ -134,52 +134,27 @@
         #endregion
 
         /// <summary>
-        /// 双击行：按列标题重命名明细列后关闭所在窗体
+        /// 双击行：关闭所在窗体
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             try
             {
+                // The event also fires for the column headers and the empty area below the rows.
+                // Only a double-click on a row may close the window.
+                var hit = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+                if (!hit.InRow)
+                    return;
+
                 // GetFocusedRow gives null when no row is focused, and then nothing happens.
                 var value = gridView.GetFocusedRow();
                 if (value != null)
                 {
                     if (value is DataRowView)
                     {
-                        var drv = value as DataRowView;
-                        // The unboxing cast needs CaseID to hold an int. A DBNull or any other
-                        // type throws, and the catch below reports it.
-                        int caseid = (int)drv["CaseID"];
-                        foreach (DataColumn dc in DBHelper.GetDataSet(string.Format(@"USE PowerEIS;select * from v_CJBHG where CaseID={0}", caseid)).Tables[0].Columns)
-                        {
-                            // Each column's caption is compared with ten looked-up strings in
-                            // order. The first match sets ColumnName; unmatched columns keep their
-                            // names.
-                            string range = dc.Caption;
-                            if (range == LookupString(21360))
-                                dc.ColumnName = LookupString(25730);
-                            else if (range == LookupString(101882))
-                                dc.ColumnName = LookupString(101992);
-                            else if (range == LookupString(101906))
-                                dc.ColumnName = LookupString(102004);
-                            else if (range == LookupString(101894))
-                                dc.ColumnName = LookupString(21620);
-                            else if (range == LookupString(101868))
-                                dc.ColumnName = LookupString(101978);
-                            else if (range == LookupString(101860))
-                                dc.ColumnName = LookupString(101970);
-                            else if (range == LookupString(101550))
-                                dc.ColumnName = LookupString(101930);
-                            else if (range == LookupString(101528))
-                                dc.ColumnName = LookupString(101918);
-                            else if (range == LookupString(101846))
-                                dc.ColumnName = LookupString(101956);
-                            else if (range == LookupString(101560))
-                                dc.ColumnName = LookupString(101940);
-                        }
-
-                        // The control must sit two levels below its Form for this cast to find the
-                        // window; it closes only after the renaming loop.
+                        // A row is a sum per project and belongs to no single case, so there is
+                        // nothing to load for it. The control must sit two levels below its Form
+                        // for this cast to find the window.
                         Form win = this.Parent.Parent as Form;
                         win.Close();
                     }
@@ -217,10 +192,7 @@
             this.btnQuery = new SimpleButton();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
-            this.colCaseId = new GridColumn();
-            this.colStart = new GridColumn();
             this.colProject = new GridColumn();
-            this.colEnd = new GridColumn();
             this.colDetail1 = new GridColumn();
             this.colDetail2 = new GridColumn();
             this.lblCount = new LabelControl();
@@ -322,10 +294,7 @@
             // gridView
             // 
             this.gridView.Columns.AddRange(new GridColumn[] {
-            this.colCaseId,
-            this.colStart,
             this.colProject,
-            this.colEnd,
             this.colDetail1,
             this.colDetail2});
             this.gridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
@@ -345,34 +314,10 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.DoubleClick += new EventHandler(this.gridView_DoubleClick);
             // 
-            // colCaseId
-            // 
-            this.colCaseId.Caption = "CaseID";
-            this.colCaseId.Name = "colCaseId";
-            this.colCaseId.OptionsColumn.AllowEdit = false;
-            this.colCaseId.OptionsColumn.AllowFocus = false;
-            this.colCaseId.OptionsColumn.AllowGroup = DefaultBoolean.False;
-            this.colCaseId.OptionsColumn.AllowMerge = DefaultBoolean.False;
-            this.colCaseId.OptionsColumn.AllowShowHide = false;
-            this.colCaseId.OptionsColumn.ReadOnly = true;
-            // 
-            // colStart
-            // 
-            this.colStart.Caption = LookupString(101918);
-            this.colStart.FieldName = LookupString(101528);
-            this.colStart.Name = "colStart";
-            this.colStart.OptionsColumn.AllowEdit = false;
-            this.colStart.OptionsColumn.AllowFocus = false;
-            this.colStart.OptionsColumn.AllowGroup = DefaultBoolean.False;
-            this.colStart.OptionsColumn.AllowMerge = DefaultBoolean.False;
-            this.colStart.OptionsColumn.ReadOnly = true;
-            this.colStart.Visible = true;
-            this.colStart.VisibleIndex = 0;
-            // 
             // colProject
             // 
             this.colProject.Caption = LookupString(101930);
-            this.colProject.FieldName = LookupString(101550);
+            this.colProject.FieldName = "GGXH";
             this.colProject.Name = "colProject";
             this.colProject.OptionsColumn.AllowEdit = false;
             this.colProject.OptionsColumn.AllowFocus = false;
@@ -380,25 +325,12 @@
             this.colProject.OptionsColumn.AllowMerge = DefaultBoolean.False;
             this.colProject.OptionsColumn.ReadOnly = true;
             this.colProject.Visible = true;
-            this.colProject.VisibleIndex = 1;
-            // 
-            // colEnd
-            // 
-            this.colEnd.Caption = LookupString(101940);
-            this.colEnd.FieldName = LookupString(101560);
-            this.colEnd.Name = "colEnd";
-            this.colEnd.OptionsColumn.AllowEdit = false;
-            this.colEnd.OptionsColumn.AllowFocus = false;
-            this.colEnd.OptionsColumn.AllowGroup = DefaultBoolean.False;
-            this.colEnd.OptionsColumn.AllowMerge = DefaultBoolean.False;
-            this.colEnd.OptionsColumn.ReadOnly = true;
-            this.colEnd.Visible = true;
-            this.colEnd.VisibleIndex = 2;
+            this.colProject.VisibleIndex = 0;
             // 
             // colDetail1
             // 
-            this.colDetail1.Caption = LookupString(101956);
-            this.colDetail1.FieldName = LookupString(101846);
+            this.colDetail1.Caption = "数量合计";
+            this.colDetail1.FieldName = "HGSL";
             this.colDetail1.Name = "colDetail1";
             this.colDetail1.OptionsColumn.AllowEdit = false;
             this.colDetail1.OptionsColumn.AllowFocus = false;
@@ -406,12 +338,12 @@
             this.colDetail1.OptionsColumn.AllowMerge = DefaultBoolean.False;
             this.colDetail1.OptionsColumn.ReadOnly = true;
             this.colDetail1.Visible = true;
-            this.colDetail1.VisibleIndex = 3;
+            this.colDetail1.VisibleIndex = 1;
             // 
             // colDetail2
             // 
-            this.colDetail2.Caption = LookupString(101970);
-            this.colDetail2.FieldName = LookupString(101860);
+            this.colDetail2.Caption = "钢印总数";
+            this.colDetail2.FieldName = "钢印总数";
             this.colDetail2.Name = "colDetail2";
             this.colDetail2.OptionsColumn.AllowEdit = false;
             this.colDetail2.OptionsColumn.AllowFocus = false;
@@ -419,7 +351,7 @@
             this.colDetail2.OptionsColumn.AllowMerge = DefaultBoolean.False;
             this.colDetail2.OptionsColumn.ReadOnly = true;
             this.colDetail2.Visible = true;
-            this.colDetail2.VisibleIndex = 4;
+            this.colDetail2.VisibleIndex = 2;
             // 
             // lblCount
             //
